Searching anime by name returns every record the service lists for the text. Long-running titles often share one name across television series, films and remakes, so a caller who already knows the start year or whether it wants a film still has to sift through all of them. Let a name search optionally be narrowed by start year, by movie or series, or by both. A record with no usable start date should not match a requested year. If nothing matches, the result should be an empty list. Searches that give only a name must behave as they do today.

GetAnimesByNameAsync takes only a query, puts it into the search request and maps every node in result.Data to a view model. Nothing in between looks at what kind of record it is or when it started. Both facts are on the record: the StartDate and MediaType strings are what GetYear and GetMovieType work from. A caller that knows the year or the type has no way to say so and gets the whole list back.

I want the narrowing to live in this class because the raw values mean something only after the class has interpreted them. A form that filtered by itself would have to know that only "movie" counts as a film and that everything else, including a missing type or "ova", counts as a series. If I reuse GetMovieType for the comparison, a record kept for a requested type is by construction one the provider classifies that way. The same goes for GetYear: the year a search is narrowed by is derived by the same rule the class already has for dates.

The other obvious route is to put the year into the query text or have the service do the filtering. Appending a year to the query would change what the service matches on, with results I cannot predict, and I do not know of a request setting on NewAnimeSearch for either criterion. Filtering the returned records is predictable and still needs only the one call. The price is that it can only choose among the records the service sent back, so a matching title that did not make it into that response stays missing. I want that written down beside the method, since a caller could otherwise read an empty list as proof that no such anime exists.

Take a response with three records: one starting "1995-11-18" with media type "movie", one starting "2002-10-01" with "tv", and one with no start date and "ova". Today any search that yields these returns all three. With year 1995 and MovieType.Movie, only the first remains. With MovieType.Series and no year, the second and third remain, because GetMovieType treats both "tv" and "ova" as series. With year 2002 alone, only the second remains.

The undated record is the case that needs a decision. An unparseable date falls through to the null at the end of GetYear, and a missing one probably gives null as well, though I should confirm that at the top of the helper. Null equals no requested year, so such records drop out once a year is given. That seems right: the caller asked for a particular year and the record cannot support it. Without a year the date is never consulted, so undated records still come through.

Both criteria are optional parameters that default to null, and null means no restriction. SearchAndSaveForm calls the method twice with just the search keyword; those calls still compile, and since both checks pass for every record they get the same view models in the same order. The early null return stays ahead of the narrowing, so callers can still tell a failed search from one where nothing matched, which yields an empty list. Binaries built against the old one-argument signature would need a rebuild, which is no concern for code compiled together with this class.

GetYear parses with the current culture, because TryParse is given no provider. On a machine whose culture uses another calendar, the derived year could differ from the Gregorian one. I am leaving that parsing alone, since altering it would change results for searches that ask for no narrowing. Sharing the helper at least keeps the narrowing consistent with it. The requested number is formatted invariantly, so it is plain digits to compare against the string GetYear returns.

Tests should pin down the three-record example with each criterion alone, with both together and with neither, checking order as well as content. They should also cover a bare "2002" start date against year 2002, an undated record with and without a requested year, a year that matches nothing giving an empty list, and a failed response still giving null when criteria are supplied.

@@ -2,7 +2,8 @@
  * Queries the MyAnimeList service and maps its anime records into the library's movie and image
  * view models. Each public method builds a request that names the fields it needs and calls the
  * service once. It returns null when the result is null or carries error text, and otherwise
- * passes each record through a GetViewModel overload. These overloads share helpers that normalise
+ * passes each record through a GetViewModel overload; the name search can first narrow its records
+ * by start year and movie type. The GetViewModel overloads share helpers that normalise
  * rating and status codes, reduce start dates to a year, and rewrite picture addresses through the
  * optional image address. The full mappings always set language and country to Japanese and Japan.
  */
@@ -33,10 +34,16 @@
             _imageAddress = imageAddress;
         }
 
-        public async Task<List<MovieViewModel>> GetAnimesByNameAsync(string query)
+        /// <summary>
+        /// Searches by name and optionally keeps only the records that started in
+        /// <paramref name="year"/> and are of the given <paramref name="type"/>. Only the records
+        /// the service returned are narrowed, so an empty list does not prove that no match exists.
+        /// </summary>
+        public async Task<List<MovieViewModel>> GetAnimesByNameAsync(string query, int? year = null, MovieType? type = null)
         {
             // Only the listed fields are requested, and the mapping reads its optional values from
-            // them; unlike the detail lookup, status is not requested here.
+            // them; start_date and media_type also serve the narrowing by year and type. Unlike
+            // the detail lookup, status is not requested here.
             var search = new NewAnimeSearch
             {
                 Query = query,
@@ -51,7 +58,11 @@
                 return null;
             }
 
-            return result.Data.Select(x => GetViewModel(x.Node)).ToList();
+            return result.Data
+                .Select(x => x.Node)
+                .Where(x => MatchesYear(x, year) && MatchesType(x, type))
+                .Select(x => GetViewModel(x))
+                .ToList();
         }
 
         public async Task<MovieViewModel> GetAnimeByIdAsync(string id)
@@ -263,6 +274,17 @@
             return null;
         }
 
+        private static bool MatchesYear(Anime anime, int? year)
+        {
+            if (year == null)
+            {
+                return true;
+            }
+
+            // A record without a usable start date has a null year, which matches no requested year.
+            return GetYear(anime.StartDate) == year.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string GetStatus(string status)
         {
             if (string.IsNullOrEmpty(status))
@@ -310,6 +332,12 @@
             return posterValue;
         }
 
+        private static bool MatchesType(Anime anime, MovieType? type)
+        {
+            // Compares the mapped type, so asking for Series also keeps "ova" and unknown types.
+            return type == null || GetMovieType(anime.MediaType) == type;
+        }
+
         private static MovieType GetMovieType(string type)
         {
             // Only "movie" maps to Movie; every other media type, including null or "ova", counts
